The "return to call" banner refresh runs every time an activity resumes, and it costs more than it should. Whether or not a call is active, each refresh searches the activity's entire view tree for the banner. It also rewrites the window's status bar flags and colour even when they already have the wanted values. Most resumes happen with no call and nothing to change, so this work is wasted. Please make the refresh cheap when nothing needs to change, with the same visible result: one banner per activity during a call, none otherwise, and the same status bar colours.

ShowActiveCallBanner is the method activities call to keep the red banner and the status bar colour in step with IsUserInCall. The comment above its early return says it runs again for the same activity, for example on every resume. That makes it the hottest path here. It runs on each resume of each hosting activity, whether or not a call is active, and usually none is.

On each of those calls, the present code first runs context.FindViewById<LinearLayout>(layoutId). That is a depth-first walk over the whole view hierarchy of the activity. When there is no banner, which is the normal case, the walk visits every view before returning null.

Then, in either branch, UpdateStatusBarColor runs. It calls AddFlags for DrawsSystemBarBackgrounds, ClearFlags for TranslucentStatus and SetStatusBarColor, with no check. As far as I know the framework, each flag write makes the window dispatch an attributes change and re-apply its layout parameters, even when the flag already had that value. After the first resume the flags are always already in the wanted state, and the colour usually matches too.

The banner lookup does not need the view tree. activeCallLayouts already records every banner that ShowActiveCallBanner adds, at most one per activity. Each banner is built with new LinearLayout(context), so its Context is the activity it belongs to. Disconnect already depends on this when it casts item.Context to Activity. So I can find the banner for an activity by scanning this short list and matching item.Context against context by reference. That costs a handful of entries instead of the whole hierarchy. Because the match is by activity and not by parent, the lookup still finds a banner that sits in a container other than inView, which is the property the old comment pointed out.

There is one subtlety in trusting the list. A list entry might no longer be attached to any parent. With the tree walk, such a banner simply is not found, and the method adds a fresh one. With a list lookup, a detached entry would wrongly count as present, and the early return would keep the activity without a banner. So the new private helper, FindActiveCallBanner, treats an entry whose Parent is null, or a null entry, as gone and drops it from the list as it scans. It scans backwards so RemoveAt does not disturb the indices it still has to visit. Pruning has a useful side effect. Disconnect casts item.Parent to ViewGroup and calls RemoveView on it, so a detached entry would throw there. The throw would skip the rest of the loop and the OnCallDisconnected event. After pruning, such an entry never reaches Disconnect through this path. Because the helper only returns attached banners, the not-in-call branch can drop the separate Contains check. It removes the banner from the list and from its parent directly, which saves a second pass over the list.

I considered another approach. I could keep a dictionary keyed by Activity. But Java-backed objects route Equals and GetHashCode through Java, so every lookup would pay JNI calls for hashing. The list never holds more than a few banners, so a reference scan is simpler and cheaper. Keeping IList<LinearLayout> also means Disconnect, which iterates it, and the UI-thread lambda, which creates it lazily, keep working unchanged.

For the status bar, UpdateStatusBarColor reads window.Attributes.Flags once. It adds DrawsSystemBarBackgrounds only when the bit is missing and clears TranslucentStatus only when the bit is set. It calls SetStatusBarColor only when window.StatusBarColor differs from the requested colour. The documented rule still holds: the background flag must be set and the translucent flag cleared for the colour to take effect. Now the method simply skips writes that would not change anything. Comparing against the window's own current value, rather than a value I remembered, matters here. If something else, such as the call screen, changes the colour, the next refresh still sees the difference and corrects it. A remembered cache would go stale and skip a needed update. Disconnect benefits from the same check without any change of its own, because it goes through UpdateStatusBarColor.

Here is a concrete case. An activity with about three hundred views resumes while IsUserInCall is false and no banner has ever been added. Today that means a full tree walk returning null, a colour lookup, and three window writes. Under the new lines, the helper returns null at once because activeCallLayouts is null. The colour is still resolved, but the flag bits are already right and StatusBarColor already equals theme_light_color_dark from the previous resume. So the method writes nothing to the window. The result on screen is identical: no banner and the theme colour.

A second case: a call is active and the activity already shows its banner. Today the tree walk runs until it reaches view 456, and then all three window writes happen before the early return. Under the new lines, a scan of one list entry finds the banner, the status bar is already red, nothing is written, and the method returns before posting anything to the UI thread.

Now that the lookup is cheap, I also repeat it inside the RunOnUiThread lambda before building a banner. The outer check and the post are not atomic when the caller is off the UI thread. Two calls close together could both see no banner and both post. The present code would then add two banners for one activity. The second check closes that window. A caller could only notice it as never getting a duplicate banner, which is what the early return already intends.

A few edge cases need checking. With a null context, FindViewById used to throw and get logged. Now the helper returns null for a null context, and the next ContextCompat.GetColor call with a null context throws and is logged in the same catch. The overall outcome, nothing shown and an error logged, is the same. With a null activity, UpdateStatusBarColor still fails on activity.Window and logs, as its comment says. One real difference: a view with id 456 that this class did not create is no longer mistaken for the banner. I think that is correct, and nothing in the program probably relies on such a view.

Threading is unchanged in character. The not-in-call branch already mutated activeCallLayouts and detached views on whatever thread the caller used. The helper reads Parent and Context on that same thread, which is no riskier than the tree walk it replaces.

Callers keep the same entry point and arguments. HomeTabBarActivityBase still calls ShowActiveCallBanner(this, activeCallContainer). Nothing public is renamed, and IsUserInCall and the banner id are untouched. Two comments need updating: the one on activeCallLayouts, to say it is now the index used for lookups, and the one above the lookup, which described the tree walk.

A test should cover several things. Repeated ShowActiveCallBanner calls during a call leave exactly one banner in the activity and one entry in the list. Calling it with IsUserInCall false removes the banner from both and sets the theme colour. A tracked banner detached by hand is pruned and replaced on the next in-call refresh. After the first refresh, further refreshes leave the window flags and status bar colour unchanged while still producing the right colour when the current value differs.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Banners added by ShowActiveCallBanner, at most one per activity. Null until the first
         /// banner is added; Disconnect empties it and ShowActiveCallBanner removes single entries.
+        /// Because every banner is recorded here, an activity's banner is found by scanning this
+        /// short list instead of walking the activity's view hierarchy.
         /// </summary>
         static IList<LinearLayout> activeCallLayouts = null;
         /// <summary>
@@ -439,18 +441,18 @@
                 int layoutId = 456;
                 if (inView != null)
                 {
-                    // Searches the activity's whole view hierarchy, so a banner is found even when
-                    // it sits in a container other than inView.
-                    var layout = context.FindViewById<LinearLayout>(layoutId);
+                    // Looks the banner up among the tracked banners by its activity rather than
+                    // walking the view hierarchy, so this costs a few list entries instead of
+                    // every view on each resume. A banner is still found when it sits in a
+                    // container other than inView, because it is matched by activity, not parent.
+                    var layout = FindActiveCallBanner(context);
                     if (!IsUserInCall)
                     {
-                        if (activeCallLayouts != null && activeCallLayouts.Contains(layout))
+                        // A banner returned by the lookup is tracked and attached, so it can be
+                        // taken out of the list and its parent without further checks.
+                        if (layout != null)
                         {
                             activeCallLayouts.Remove(layout);
-                        }
-
-                        if (layout != null)
-                        {
                             ((ViewGroup)layout.Parent).RemoveView(layout);
                         }
 
@@ -475,6 +477,11 @@
                         {
                             try
                             {
+                                // Another call posted before this one ran may already have added
+                                // the banner; the lookup is cheap enough to repeat here.
+                                if (FindActiveCallBanner(context) != null)
+                                    return;
+
                                 var banner = ActiveCallLayout(context, layoutId);
                                 if (banner == null)
                                     return;
@@ -503,6 +510,38 @@
         }
 
         /// <summary>
+        /// Returns the tracked banner whose context is the given activity, or null. Entries that
+        /// are null or no longer attached to a parent are dropped during the scan, so a detached
+        /// banner neither stops a new one from being added nor reaches Disconnect without a parent.
+        /// </summary>
+        private static LinearLayout FindActiveCallBanner(Activity context)
+        {
+            if (activeCallLayouts == null || context == null)
+            {
+                return null;
+            }
+
+            LinearLayout found = null;
+            // Scans backwards so entries can be removed without skipping the ones still to visit.
+            for (int i = activeCallLayouts.Count - 1; i >= 0; i--)
+            {
+                var item = activeCallLayouts[i];
+                if (item == null || item.Parent == null)
+                {
+                    activeCallLayouts.RemoveAt(i);
+                    continue;
+                }
+
+                if (found == null && ReferenceEquals(item.Context, context))
+                {
+                    found = item;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Builds a full-width horizontal row of ActiveCallBannerHeight pixels with a red
         /// background and centered white localized text, made clickable. It returns null on an
         /// exception, which ShowActiveCallBanner checks before adding the view.
@@ -579,16 +618,30 @@
         /// <summary>
         /// DrawsSystemBarBackgrounds must be set and TranslucentStatus cleared for
         /// SetStatusBarColor to take effect. A null activity, such as a banner context that is not
-        /// an Activity, ends in the logged catch.
+        /// an Activity, ends in the logged catch. Each flag or color is written only when the
+        /// window's current value differs, since every write makes the window re-apply its
+        /// attributes and this runs on every resume.
         /// </summary>
         private static void UpdateStatusBarColor(Activity activity, global::Android.Graphics.Color color)
         {
             try
             {
                 var window = activity.Window;
-                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                window.SetStatusBarColor(color);
+                var flags = window.Attributes.Flags;
+                if ((flags & WindowManagerFlags.DrawsSystemBarBackgrounds) == 0)
+                {
+                    window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                }
+                if ((flags & WindowManagerFlags.TranslucentStatus) != 0)
+                {
+                    window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                }
+                // Compared with the window's own value, so a color set elsewhere is still
+                // corrected on the next refresh.
+                if (window.StatusBarColor != color)
+                {
+                    window.SetStatusBarColor(color);
+                }
             }
             catch (System.Exception exceptionOnCatch)
             {
